Pressing Concede in the in-game menu gives up the game at once, so a single misclick next to Log or Leave loses a battle the player meant to continue. Conceding should ask for confirmation first. Only a yes ends the game; a no returns the player to the open menu with nothing changed. Reopening the menu from its board button should never show an old, unanswered question.

The Concede button's callback does everything in one click: it calls `menu.CloseMenu`, switches the board with `ui.NullInput`, and passes a `ConcedeMove` for the local player's id to `ui.gameController.ExecuteMove`. Nothing stands between the click and the move. The button is created right after Log and Leave under the same `menu.ui` object, so it probably sits close to them on screen. A concession decides the game, which makes it the wrong action to trigger by accident.

The board already has yes/no popups in the form of `MessageBoxInputMode`, and reusing one is the obvious alternative. However, that is an input mode of the board, so asking through it would mean switching modes while the menu is open and restoring the previous mode on a no. A small panel inside the menu avoids this. I add a `Question` helper that builds a hidden child with a text, a Yes button that hides the panel and runs an action, and a No button that only hides it. The three existing concede steps become the Yes action, in the same order. `menu.ConcedeButton` still holds the Concede button's object, so whatever shows or hides that button by game mode should keep working.

Take a local player whose id is 1. Today one click on Concede closes the menu, switches to null input and executes `ConcedeMove(1)`. With the question in place, the same click only activates the panel: the menu stays open and no move is executed. Clicking Yes then hides the panel and runs those three calls, ending in `ConcedeMove(1)`. Clicking No hides the panel, and neither the input mode nor the game controller is touched. A second click on Concede while the question is showing activates an already active object, which is harmless.

The edge case is a question left unanswered. The panel is a child of `menu.ui`, so it should disappear with the menu, but its own active flag stays set, and it would be back when the menu is next opened. Hiding it in the Close button would cover only that one way out. I therefore reset it in the `MenuButton` callback, just before `menu.ShowMenu`, which works however the menu was closed. If other code opens the menu by calling `ShowMenu` directly, it bypasses this reset, and that still has to be checked. The panel's position and whether it draws above the neighbouring buttons also need a look on the running board.

A test should pin down that clicking Concede alone executes no move, that Yes executes exactly one `ConcedeMove` with the local player's id, and that No leaves the menu open with the panel hidden. It should also click Concede, close the menu without answering, press `MenuButton`, and expect the panel to be inactive.

@@ -382,9 +382,21 @@
             return screen.gameObject;
         }
 
+        // a question inside a panel, hidden until it is asked: Yes hides it and runs the action, No only hides it
+        static GameObject Question(GameObject parent, string name, string text, UnityAction yes) {
+            var question = Child(parent, name, false);
+            Label(question, "Text").text = text;
+            Button(question, "Yes", () => {
+                question.SetActive(false);
+                yes();
+            });
+            Button(question, "No", () => question.SetActive(false));
+            return question;
+        }
+
         // The in-game menu, opened by its button on the board: the battle's turn and objective, the expansions
         // in play, the opponent of an online game; the log, leaving the game, conceding it where the mode
-        // allows, closing the menu. The log shows what the game has said, until it is closed.
+        // allows and the player confirms, closing the menu. The log shows what the game has said, until it is closed.
         static GameMenuUI AddMenu(GameObject root, AppUi ui, WwwCallSettings settings) {
             // menu.Ui holds the AppUi, menu.ui the Menu child object; the labels and buttons go
             // under the latter.
@@ -403,16 +415,21 @@
             menu.expansions.displayOnly = true;
             menu.LogButton = Button(menu.ui, "Log", menu.ShowGameLog).gameObject;
             menu.LeaveButton = Button(menu.ui, "Leave", menu.LeaveGame).gameObject;
-            // Closes the menu and switches the board to NullInput before the concede move runs for
-            // the local player's id.
-            menu.ConcedeButton = Button(menu.ui, "Concede", () => {
+            // The Concede button only asks. Yes closes the menu and switches the board to NullInput
+            // before the concede move runs for the local player's id.
+            var concedeQuestion = Question(menu.ui, "ConcedeQuestion", "Concede this game?", () => {
                 menu.CloseMenu();
                 ui.NullInput();
                 ui.gameController.ExecuteMove(new ConcedeMove(ui.LocalPlayer.PlayerId));
-            }).gameObject;
+            });
+            menu.ConcedeButton = Button(menu.ui, "Concede", () => concedeQuestion.SetActive(true)).gameObject;
             Button(menu.ui, "Close", menu.CloseMenu);
-            // The button that opens the menu sits on the root, outside the Menu object.
-            Button(root, "MenuButton", menu.ShowMenu);
+            // The button that opens the menu sits on the root, outside the Menu object. It first hides
+            // a question left unanswered when the menu was last closed.
+            Button(root, "MenuButton", () => {
+                concedeQuestion.SetActive(false);
+                menu.ShowMenu();
+            });
 
             var log = menu.LogScript = Child(root, "GameLog", false).AddComponent<GameLogScript>();
             log.logText = Label(log.gameObject, "Text");
